The placement arrow can leave its allowed range. While the pointer is held it steps past the 5% or 95% edge by up to one full step before turning. After a drop, the return move overshoots the edge by up to 0.04. As arrowSpeed grows, blocks can be dropped noticeably outside the intended band. The arrow should stop exactly at each edge in both phases.

Start stores zeroLeft and zeroRight as the world x at 5% and 95% of the viewport. During the held sweep, Update checks whether arrowPosX is still short of the bound it is heading for, and if so adds or subtracts the full arrowSpeed. Only on a later frame, when the check fails, does it flip goingRight. Because the bound is tested before the step, the step that crosses the bound is applied in full. The comment above the sweep already admits this overshoot. arrowSpeed starts at 0.02 and grows with every drop, so the overshoot grows with the round, and releasing at that moment spawns the block beyond the edge.

The return move after a drop has the same flaw, plus a looser test. It checks placementArrow.transform.position.x with `<= zeroRight` or `>= zeroLeft`, so it takes one more 0.04 step even when the arrow is already exactly on the bound. Take zeroRight as R. An arrow at R − 0.01 steps to R + 0.03 and only unlocks on the next frame. The held sweep then starts its leftward pass from outside the band.

The fix is to clamp each step to the bound it is heading for, using Mathf.Min toward zeroRight and Mathf.Max toward zeroLeft. I keep the existing two-frame rhythm: step while short of the bound, turn once there. This leaves turn timing and the moment ableToDrop2 comes back unchanged, apart from the arrow landing on the edge instead of past it. I considered flipping direction in the same frame the bound is reached, but that shortens the pause at each edge, which players would feel. A clamp is the narrower correction.

In the return move I compare arrowPosX instead of the transform's world x, with strict `<` and `>`. The held sweep already tests arrowPosX against these same world bounds, and the localPosition is set from arrowPosX at the top of the gameOn block. So the two values probably agree, and using arrowPosX makes both phases consistent within the frame. With the strict comparison, an arrow already exactly on the bound unlocks immediately instead of taking an extra step.

Examples, with R as zeroRight. In the held sweep with arrowSpeed 0.06 and arrowPosX at R − 0.01, the old code reaches R + 0.05 and the new code reaches R; both turn the following frame. In the return move from R − 0.01, the old code reaches R + 0.03 and the new code reaches R; both unlock on the next frame, so loops that wait for ableToDrop2 still end. After RoundReset the arrow starts at viewport x 0, left of zeroLeft, with goingRight true. The rightward clamp does not touch that start, so the first sweep still begins at the screen edge. A test should pin that arrowPosX never exceeds zeroRight or falls below zeroLeft once it has entered the band, and that the arrow comes to rest exactly on a bound after a drop.

@@ -280,8 +280,8 @@
 			           
 
                 // While held, the arrow sweeps back and forth at arrowSpeed and turns at the
-                // bounds. Because the bound is tested before the step, it can pass a bound by up
-                // to one step.
+                // bounds. Each step is clamped to the bound it is heading for, so the arrow stops
+                // exactly on the bound and turns on the next frame instead of passing it.
                 if (ableToDrop2 == true && dropDelay == false && dropAndWait == false)
                 {
 			if (Input.GetMouseButton(0))
@@ -290,7 +290,7 @@
                             {
                                 if (arrowPosX < zeroRight)
                                 {
-                                    arrowPosX = arrowPosX + arrowSpeed;
+                                    arrowPosX = Mathf.Min(arrowPosX + arrowSpeed, zeroRight);
                                 }
                                 else
                                 {
@@ -302,7 +302,7 @@
                             {
                                 if (arrowPosX > zeroLeft)
                                 {
-                                    arrowPosX = arrowPosX - arrowSpeed;
+                                    arrowPosX = Mathf.Max(arrowPosX - arrowSpeed, zeroLeft);
                                 }
                                 else
                                 {
@@ -341,15 +341,15 @@
                 }
              
 	                // After a drop, the arrow moves 0.04 per frame on to the bound it was heading
-	                // for, comparing its world x. At that bound it reverses direction and unlocks
-	                // dropping.
+	                // for, clamped so it stops exactly on that bound. Once there it reverses
+	                // direction and unlocks dropping.
 	                if (ableToDrop2 == false)
                     	{
                         if (goingRight == true)
                         {
-                            if (placementArrow.transform.position.x <= zeroRight)
+                            if (arrowPosX < zeroRight)
                             {
-                                arrowPosX = arrowPosX + 0.04f;
+                                arrowPosX = Mathf.Min(arrowPosX + 0.04f, zeroRight);
                             }
                             else
                             {
@@ -360,9 +360,9 @@
                         }
                         else
                         {
-                            if (placementArrow.transform.position.x >= zeroLeft)
+                            if (arrowPosX > zeroLeft)
                             {
-                                arrowPosX = arrowPosX - 0.04f;
+                                arrowPosX = Mathf.Max(arrowPosX - 0.04f, zeroLeft);
                             }
                             else
                             {
